The marketplace information table shows each level's tax rate as a whole percent, so a rate of 15.5% reads as 15% and two levels with different rates can look the same. Show the fractional part when a rate has one, so players can see what an upgrade really changes. Whole rates should keep reading as they do now, and highlighting and capacities should stay the same.

The information table gets its tax column from `heightTax / 100`, where `heightTax` is a long holding hundredths of a percent. That is integer division, so anything below a full percent is dropped before the percent sign is appended. The comment above the loop admits it: 1550 becomes 15%. A tax column exists so that players can compare levels, and cutting the rate off defeats that. If one level had 1550 and the next 1500, both rows would read 15% and the upgrade would seem to do nothing for tax.

The stored value already has all the precision needed, so only the text has to change. I divide by `100m` instead, which keeps the arithmetic in decimal and exact, and format with `0.##`. That pattern prints up to two decimals and drops trailing zeros. Since the input is a whole number of hundredths, two decimals always suffice and nothing is ever rounded. A fixed two-decimal format would be simpler to describe, but it would turn every plain 15% into 15.00%, which adds noise and alters rows that are already right. Dividing as float or double would probably look the same here, but decimal leaves no doubt.

Under the present lines 1550 gives 15%, 1505 gives 15% and 50 gives 0%. Under the new ones they give 15.5%, 15.05% and 0.5%. The last case matters most, because a small but real tax is currently presented as no tax at all. A value of 1500 still gives 15%, and 0 still gives 0%.

Number formatting follows the device culture by default, so on some devices the rate would come out as 15,5%. The capacity sits in the same row and is probably printed with grouping separators, so a comma with a different meaning beside it could confuse. I pass the invariant culture so the separator is always a point. I write its name in full, because this is the only spot that needs it. The formatting goes into a small private static method, which keeps the unit of the stored value documented next to the conversion.

The two branches in the loop make the same call and differ only in the flag that highlights the building's own level. I fold them into one call that passes the comparison result, so the tax text is produced in a single place and the highlighted row cannot drift from the others. The remaining arguments keep their values. The comment about whole percents becomes false and has to go. A test should pin 1500, 1550, 1505, 50 and 0, preferably also under a culture with a decimal comma, and check that only the row matching `info.level` is highlighted. The longest text grows by three characters, as in 15.75%, so whether the column label has room for it still has to be checked in the prefab.

@@ -174,6 +174,17 @@
         }
     }
 
+    /// <summary>
+    /// Formats a tax rate given in hundredths of a percent. Decimals appear only when the rate has
+    /// them: 1500 becomes 15%, 1550 becomes 15.5% and 1505 becomes 15.05%. The decimal separator
+    /// is a point whatever the device culture is.
+    /// </summary>
+    static string FormatTaxPercent(long tax)
+    {
+        decimal percent = tax / 100m;
+        return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
     void ClickMarketplaceInformation()
     {
         ComponentBase componentBase = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/InformationUI/InfoUI");
@@ -194,22 +205,15 @@
         long height = 0;
         long heightTax = 0;
         // Adds one row per MarketPlaceUP entry, highlighting the one whose ID equals the
-        // building's level. Tax is shown as a whole percent by integer division, so 1550 becomes
-        // 15%.
+        // building's level. Tax keeps its fractional part, see FormatTaxPercent.
         for (int i = 0; i < ExlDataMgr.MarketPlaceUP.GetRowCount(); i++)
         {
             _row = ExlDataMgr.MarketPlaceUP.GetRowByIndex(i);
             id = (int)_row.GetRowField(ExlField_MarketplaceUP.ID);
             height = long.Parse(_row.GetRowField(ExlField_MarketplaceUP.ResourcesHelpCapacity).ToString());
             heightTax = long.Parse(_row.GetRowField(ExlField_MarketplaceUP.MarketTax).ToString());
-            if (id == info.level)
-            {
-                component.SetInfoValueLabelThreeCenter(id.ToString(), GameCoinUtil.ToQianFenHaoString(height), (heightTax / 100) + "%", true, false, -1);
-            }
-            else
-            {
-                component.SetInfoValueLabelThreeCenter(id.ToString(), GameCoinUtil.ToQianFenHaoString(height), (heightTax / 100) + "%", false, false, -1);
-            }
+            bool isCurrentLevel = id == info.level;
+            component.SetInfoValueLabelThreeCenter(id.ToString(), GameCoinUtil.ToQianFenHaoString(height), FormatTaxPercent(heightTax), isCurrentLevel, false, -1);
         }
     }
 }
